The in-stock product list trusts the page number and page size in its URL. If an admin deletes or puts on shelf everything on the last page, the list rebinds to a page that no longer exists and looks empty although products remain. Zero or negative values are passed on to the query as they are. The list should show the last page that still has products, with the pager agreeing, and a page number or page size below 1 should be treated like a missing one: page 1 and 10 rows. Valid URLs must keep working as today.

BindProducts takes the page number straight from the PageIndex property, hands it to the query and the pager in one chained assignment, and binds whatever GetProducts returns. TotalRecords is copied to the pager afterwards, but nothing compares it with the page that was asked for. The one fact that shows the request was out of range is therefore already in hand and goes unused.

The ordinary way to get there needs no odd URL. The comment on the delete handler says that after a successful delete the list is rebound in place from the same URL, so the page number in that URL outlives the rows it pointed at. Putting products on shelf probably has the same effect, since the query asks for Upselling false and the products that were moved should drop out of that set. ReBindProducts offers a third route: it takes the filters from the form but the index from the pager, so a narrower search typed before a page change can pair a high index with a short list.

Take 21 matching products at 10 per page, with pageIndex=3 in the URL. Page 3 holds one product. Once it is deleted, 20 remain, yet the present code still asks for page 3, most likely gets no rows, and leaves the pager at index 3 with a total of 20. With the new check, the last page is (20 - 1) / 10 + 1, which is 2. Since 3 is greater than 2, page 2 is read and bound, and the pager is set to 2.

The other half of the problem sits in the two properties. PageIndex and PageSize fall back to 1 and 10 when the key is absent, and pass the same numbers to SafeInt as its fallback, but a number that parses is returned whatever its sign. A URL with pageIndex=-2 puts -2 into both query and pager, and PageSize=0 asks for pages of zero rows. I want both to land on the defaults those properties already have: -2 becomes 1, and 0 becomes 10. This also has to hold before the page arithmetic can be trusted, because a page size of 0 would make that division throw.

I put the lower bound in the properties rather than in BindProducts because they are the place where the URL is interpreted, and any other reader of them then gets the same number the query uses. They are public, so the difference is visible to a caller: neither returns anything below 1 any more. Positive values come back exactly as before, and I set no upper limit on the page size, since nothing here suggests what it should be.

The upper bound on the page number cannot live in PageIndex, because it depends on the total, which is known only after a read. So BindProducts reads the requested page, works out the last page, and reads once more only if the request was past it. The alternative the code suggests is a redirect to a corrected URL. I prefer not to do that: the delete handler rebinds in place, and a redirect would probably lose the success message shown with it. Stepping back by one page after a delete would not be enough either, as a hand-typed or stale page number can be off by any amount.

For the second read I build a fresh ProductQuery instead of changing the page index on the first one. I don't want to depend on GetProducts leaving its argument untouched, for instance in how it prepares the keywords. Moving the query set-up into a small method that takes the index and size keeps the filters, the Upselling flag and the sort settings identical for both reads.

An empty list needs a decision too. With a total of 0 I take the last page to be 1, so a request for page 1 costs a single read as it does today, and a request for page 5 ends with the pager on 1 and no rows. That second read looks wasteful, but it helps if the data layer reports a total of 0 for a page past the end: page 1 then brings back rows and a real total. How the data layer counts in that case still has to be checked, because if it did so, the admin would land on page 1 rather than on the last page.

The pager must be given the index that was finally used, not the one from the URL. ReBindProducts appends the pager's index to its redirect, so a stale value there would send the admin back to the missing page on the next flag update. The URL itself keeps the old number after an in-place rebind, which is harmless, because every later bind goes through the same check.

Tests should pin down the boundaries. With 20 records at 10 per page, page 2 stays on page 2 with one read, and page 3 ends on page 2 with two. With 21 records, page 3 stays put. A total of 0 gives index 1. For the properties, 0 and negative numbers give 1 and 10, while an ordinary pageIndex=4 or PageSize=20 comes back unchanged.

@@ -151,7 +151,8 @@
         /// <summary>
         /// Collects the ids of checked rows and skips rows without the checkbox; with nothing
         /// checked it warns and stops. A positive count from DeleteProduct counts as success, and
-        /// the list is then rebound in place from the same URL. Zero or less shows the
+        /// the list is then rebound in place from the same URL; if the current page no longer
+        /// exists by then, the last remaining page is shown. Zero or less shows the
         /// unknown-error message.
         /// </summary>
         void btnDelete_Click(object sender, EventArgs e)
@@ -210,7 +211,9 @@
         /// <summary>
         /// Builds the same URL as the search button and appends the pager's current index, so page
         /// 3 adds "&amp;pageIndex=3". The filters come from the form controls, not from the URL, so
-        /// any edits typed into the search boxes are applied by this redirect as well.
+        /// any edits typed into the search boxes are applied by this redirect as well. Such edits
+        /// can leave fewer pages than the index asks for; BindProducts then falls back to the last
+        /// page on the next GET.
         /// </summary>
         private void ReBindProducts()
         {
@@ -232,11 +235,11 @@
         }
 
         /// <summary>
-        /// Grid and pager are bound from one GetProducts result. Upselling false selects this
-        /// page's set of products. The chained assignment on the page index feeds the query and
-        /// also sets the pager, so a later ReBindProducts carries the same index.
-        /// </summary>
-        private void BindProducts()
+        /// Reads one page of the list with the filters from the URL and the sort settings of the
+        /// grid. Upselling false selects this page's set of products. Every call builds its own
+        /// ProductQuery, so a second read does not reuse one that GetProducts has already handled.
+        /// </summary>
+        private DbQueryResult LoadProducts(int pageIndex, int pageSize)
         {
             ProductQuery query = new ProductQuery();
             query.Keywords = this.ProductName;
@@ -244,17 +247,39 @@
             query.CategoryId = this.CategoryId;
             query.BrandId = this.BrandId;
             query.SupplierId = this.SupplierId;
-            query.Page.PageSize = this.PageSize;
-            query.Page.PageIndex = this.pager.PageIndex = this.PageIndex;
+            query.Page.PageSize = pageSize;
+            query.Page.PageIndex = pageIndex;
             query.Upselling = false;
             query.Page.SortOrder = this.grdProducts.SortOrder;
             query.Page.SortBy = this.grdProducts.SortOrderBy;
-            DbQueryResult result = ProductCatalog.GetProducts(query);
+            return ProductCatalog.GetProducts(query);
+        }
+
+        /// <summary>
+        /// Grid and pager are bound from the same GetProducts result. The requested page can lie
+        /// past the end of the list, for example after every row of the last page was deleted or
+        /// put on shelf; the last page is then read and bound instead. The pager is set to the page
+        /// that is really shown, so a later ReBindProducts carries that index.
+        /// </summary>
+        private void BindProducts()
+        {
+            int pageSize = this.PageSize;
+            int pageIndex = this.PageIndex;
+            DbQueryResult result = this.LoadProducts(pageIndex, pageSize);
+
+            // An empty list still counts as having page 1.
+            int lastPageIndex = result.TotalRecords > 0 ? (result.TotalRecords - 1) / pageSize + 1 : 1;
+            if (pageIndex > lastPageIndex)
+            {
+                pageIndex = lastPageIndex;
+                result = this.LoadProducts(pageIndex, pageSize);
+            }
 
             this.grdProducts.DataSource = result.Data;
             this.grdProducts.DataBind();
+            this.pager.PageIndex = pageIndex;
             this.pager.TotalRecords = result.TotalRecords;
-            this.pager.PageSize = query.Page.PageSize;
+            this.pager.PageSize = pageSize;
 
             Lanvoza.Web.Controls.CheckBoxField.RegisterClientCheckEvents(Page, Page.Form.ClientID);
         }
@@ -290,8 +315,9 @@
         }
 
         /// <summary>
-        /// Page number from "pageIndex": 1 when the key is absent, and 1 is also passed as
-        /// SafeInt's fallback.
+        /// Page number from "pageIndex": 1 when the key is absent or the number is below 1, and 1
+        /// is also passed as SafeInt's fallback. It can still lie past the last page; BindProducts
+        /// deals with that once the total is known.
         /// </summary>
         public int PageIndex
         {
@@ -300,7 +326,8 @@
                 if (string.IsNullOrEmpty(this.Page.Request.QueryString["pageIndex"]))
                     return 1;
 
-                return Globals.SafeInt(this.Page.Request.QueryString["pageIndex"], 1);
+                int pageIndex = Globals.SafeInt(this.Page.Request.QueryString["pageIndex"], 1);
+                return pageIndex > 0 ? pageIndex : 1;
             }
         }
 
@@ -365,8 +392,9 @@
         }
 
         /// <summary>
-        /// Rows per page from "PageSize", 10 when the key is absent; BindProducts uses it for both
-        /// the query and the pager.
+        /// Rows per page from "PageSize", 10 when the key is absent or the number is below 1;
+        /// BindProducts uses it for the query and the pager, and divides by it to find the last
+        /// page, so it must never be zero.
         /// </summary>
         public int PageSize
         {
@@ -375,7 +403,8 @@
                 if (string.IsNullOrEmpty(this.Page.Request.QueryString["PageSize"]))
                     return 10;
 
-                return Globals.SafeInt(this.Page.Request.QueryString["PageSize"], 10);
+                int pageSize = Globals.SafeInt(this.Page.Request.QueryString["PageSize"], 10);
+                return pageSize > 0 ? pageSize : 10;
             }
         }
     }
